Once scope_b has been used on the cop in Local1, that result should hold every time the player sees the place again. Today the way to Local3 opens only at the moment the use chat ends. A later view ignores the recorded use, says nothing about which area point should show, and arms the cop's click point for scope_b again. After the use, any view of Local1 should offer the way to Local3, not the one to Local1_1, and the cop's click point should be gone. Before the use, nothing should change.

Using scope_b on the cop has two results here. The action records USE_SCOPE2_COP through its useFlag, and when useChat2 ends, UseChat2Func hides click2 and shows click3. The first is a lasting fact about progress. The second is a pair of visibility calls made once, from a chat callback. Nothing ties them together afterwards.

OnView is where this class turns flags back into click point state, and it never asks about USE_SCOPE2_COP. Its first test is USE_SCOPE2_PIZZA, which puts click1 in state1_3, the scope_b state. That flag was probably set before the player could use the scope on the cop, and I see no reason for it to be cleared, so the branch matches again after the use. The view re-arms an action that is already spent and leaves click2 and click3 however they happen to be.

That matters because Local1 is seen more than once. Local1_1 and Local3 both set a return arrow to Local1, so walking back is an ordinary move. Whether ClickPoint remembers its own visibility when the scene is rebuilt or a save is loaded still has to be checked. If it does not, the player comes back to the route to Local1_1 with the flag already set, and the callback that opens Local3 probably has no proper occasion to run again. The comment beside the useFlag points the same way: LocalMain's OnView hides its mobs from this very flag on each view rather than trusting an earlier call.

Take a view with USE_SCOPE2_PIZZA and USE_SCOPE2_COP both true. Under the present lines click1 gets SetState(state1_3), and no call touches click2 or click3. Under the new ones the USE_SCOPE2_COP test comes first, so click1 and click2 are hidden, click3 is shown and no state is set. With USE_SCOPE2_PIZZA true and USE_SCOPE2_COP false, the new first test fails, the next one matches, and click1 ends in state1_3 exactly as it does today.

The test has to sit ahead of the USE_SCOPE2_PIZZA one, since behind it the branch would never be reached in the case that matters. I also considered only skipping the SetState call once the scope is used, but that could leave click1 on its first state after a fresh load, offering the opening chat for something already finished. Hiding it covers both possibilities. The scope_b arguments set no leaveTarget, unlike the coin use, so the action probably drops its target anyway, and a later view should agree with that.

The swap of click2 and click3 moves into OpenWayToLocal3, which UseChat2Func still calls, so the way opens as soon as the chat ends, with no need to leave and return. RestoreAfterScopeUse calls the same method and also hides click1. I keep click1 out of the callback because the use action is probably still handling its own target at that point, and I don't want to interfere with it. Sharing the swap keeps the live path and the restored path from drifting apart.

I leave the opposite case alone: when the flag is unset, OnView does not force click2 on or click3 off. The starting visibility probably comes from the scene, and overriding it would go beyond what is wrong here. The restore runs after base.OnView(), so anything the base class does to the points comes first. Repeating the calls on each view should be harmless, because they ask for a fixed visibility and toggle nothing. One thing to confirm is that a useFlag can be read through GetSmallFlag like the other flags tested here; I expect so.

A test should view Local1 with both scope flags set, without running the chat callback first, and find click3 visible with click1 and click2 hidden. A second view should give the same result. With only USE_SCOPE2_PIZZA set, click1 should be in state1_3 and neither area point should be touched. Finally, ending useChat2 should still swap the two area points straight away.

@@ -2,7 +2,9 @@
  * Gives click1 three click states. A chat with the cop sets CHAT_WITH_COP, using coin plays
  * useChat1, and using scope_b plays useChat2 and sets USE_SCOPE2_COP. ChatFunc1 and OnView move
  * click1 between these states from small flags. click2 leads to Local1_1 and click3 to Local3.
- * UseChat2Func hides click2 and shows click3. OnView also sets a return arrow to Main.
+ * UseChat2Func hides click2 and shows click3. Once USE_SCOPE2_COP is set, OnView repeats that
+ * swap and hides click1, so the result of the scope_b use holds on every later view.
+ * OnView also sets a return arrow to Main.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +58,24 @@
 
 	void UseChat2Func()
 	{
+		// Runs after the scope_b use chat, so the way opens without leaving this place first.
+		// OnView repeats the swap on later views.
+		OpenWayToLocal3();
+	}
+
+	void OpenWayToLocal3()
+	{
 		// Swaps the area point to Local1_1 for the one to Local3.
 		click2.VisibleOff();
 		click3.VisibleOn();
+	}
+
+	void RestoreAfterScopeUse()
+	{
+		// Sets the click points as they stand once scope_b has been used on the cop. click1 has
+		// nothing left to offer, so it is hidden instead of going back to a chat or use state.
+		click1.VisibleOff();
+		OpenWayToLocal3();
 	}
 	
 	//--------------------------------------------------
@@ -95,7 +112,9 @@
 		change2Args.Add("obj", this);
 		change2Args.Add("useChat", useChat2);
 		change2Args.Add("idList", new List<string>{"scope_b"});
-		// LocalMain's OnView hides copMob and kanbanMob once USE_SCOPE2_COP is set.
+		// LocalMain's OnView hides copMob and kanbanMob once USE_SCOPE2_COP is set. This class's
+		// OnView tests it too, to keep click1 hidden and the way to Local3 open.
+		// Unlike the coin use, this one sets no leaveTarget: click1 is finished after it.
 		change2Args.Add("useFlag", "USE_SCOPE2_COP");
 
 		//下層へ
@@ -151,10 +170,15 @@
 		Debug.Log("LocalMain::OnView()");
 		base.OnView();
 
-		// The branch order gives the scope_b state priority. For example, if USE_SCOPE2_PIZZA and
-		// all three coin and chat flags are true, click1 ends in state1_3. If no branch matches,
-		// the state is left as it is.
-		if(FlagManager.Instance.GetSmallFlag("USE_SCOPE2_PIZZA")){
+		// USE_SCOPE2_COP comes first because USE_SCOPE2_PIZZA can still be true after the scope_b
+		// use, and would put click1 back in state1_3.
+		// Before that use, the branch order gives the scope_b state priority. For example, if
+		// USE_SCOPE2_PIZZA and all three coin and chat flags are true, click1 ends in state1_3.
+		// If no branch matches, the state is left as it is.
+		if(FlagManager.Instance.GetSmallFlag("USE_SCOPE2_COP")){
+			RestoreAfterScopeUse();
+		}
+		else if(FlagManager.Instance.GetSmallFlag("USE_SCOPE2_PIZZA")){
 			click1.SetState(state1_3);
 		}
 		else if(FlagManager.Instance.GetSmallFlag("USE_COIN_LOWER")
